The walker only works when its target set is fully in order. If the set is empty or not assigned, Start fails and every later frame throws, because the scare area is never looked up. If the child it is walking to gets destroyed, it stands at the old spot forever. If children are removed mid-walk, or a child has no TargetBehaviour, arriving at a target throws. The walker should tolerate all of these. It should stand still while there is nothing to walk to, pick up again once targets exist, and keep going when a target disappears.

SetRandomPosition assumes that targetsInSet has at least one child and that the child at randInd is still there. On the first call it takes Random.Range(0, childCount). On later calls it reads the child at randInd, asks it for a TargetBehaviour and then moves randInd on. None of these steps checks anything. With an empty set, Random.Range(0, 0) gives 0 and GetChild(0) throws. With an unassigned set, targetsInSet.transform throws. Start calls SetRandomPosition before it looks up the Animator and the ScareArea handler, so an exception there leaves scareScript unassigned. Update then reads scareScript.CurrentHealth every frame and throws every frame.

The second weakness comes from how the walk advances. It moves on only through OnTriggerEnter on a "Target" collider. Suppose the child being walked to is destroyed. The agent keeps the old destination, reaches it, and no trigger fires there any more, so it stops for good. The target field then compares equal to null in Unity's sense. That is a cheap signal I can check in Update.

The third weakness is removed children other than the current one. Take a set of four children where the walker heads for index 3, and children 0 and 1 are destroyed on the way. The child it is heading for is now at index 1, but randInd is still 3. On arrival, GetChild(3) throws "Transform child out of bounds", and the walk ends there. A child without a TargetBehaviour fails in a similar way: targetBehaviour.eat throws a NullReferenceException in the middle of advancing.

For the empty or missing set, I guard at the top of SetRandomPosition. It logs a warning, clears target, calls agent.ResetPath() so the agent does not keep a stale path, and returns. It returns without touching firstRand. That way the next successful call still counts as a first call and picks a random starting child, as the header promises. After this, Start runs to the end: the animator is fetched, scareScript is found and the "walkN" animation starts, and Update no longer throws. The animal plays its walk animation on the spot while it has nowhere to go. I accept that rather than change how animation is handled.

To recover, Update checks each frame, right after the scare check, whether target is null while targetsInSet exists and has children. If so, it sets firstRand to true and calls SetRandomPosition. This one check covers two cases: a set that was empty at Start and gets filled later, and a current target that was destroyed. I chose to restart from a random child rather than step on from randInd. After a destruction, indices have shifted and randInd no longer means anything reliable, while a fresh random pick always lands in range. Going through the firstRand branch also means no eating is decided for a target that was never reached, which is correct. The empty-set warning comes only from SetRandomPosition, and Update calls it only when children exist, so an empty set does not flood the log.

Inside the later-call branch, I read the child only if randInd is below childCount. If it is not, the eating decision is skipped. The existing wrap test, randInd >= childCount - 1, already sends any out-of-range index back to 0, so the following GetChild(randInd) is safe. In the four-children example above, randInd 3 with two children left wraps to 0, and the walker heads for the first remaining child instead of throwing. The cost is that the child it actually reached, now at index 1, does not get to decide eating even if its eat flag is true. I note that in the comment. Fixing it properly would mean passing the collider from OnTriggerEnter through, which is a larger change to how the method works. A child without a TargetBehaviour now logs a warning and never makes the animal eat, and the walk still moves on.

The normal path stays as it is. With four intact children starting at 2, the first arrival reads child 2, applies its eat flag and goes to 3. The next arrival goes to 0, exactly as the wrap comment says. The guard does not fire because the set is non-empty. The Update check does not fire because target is set from Start onward. So the existing scenario of walking near child 2 and then away still behaves the same. The speed logic, the scare handling and the terrain tilt stay untouched. When the agent has no path, the steering target is presumably the agent's own position, and the existing forward.magnitude > 0.1f check then keeps the last rotation.

The comments need to match. The file header should say that an empty set leaves the animal standing and that a destroyed target leads to a random restart. The eating comment should mention children without a TargetBehaviour. The wrap comment should mention that an index left past the end by removed children also goes back to 0.

Tests should pin down several cases. Start with an empty set must not throw, and Update afterwards must not throw either. Adding a child afterwards must give the walker a destination within a frame. Destroying the current target must send the walker to one of the remaining children. Removing lower-indexed children mid-walk must not throw on arrival. A child without a TargetBehaviour must leave eating false. The four-child loop order 2, 3, 0 should still hold.

@@ -5,6 +5,8 @@
  * child drops to zero health, and sets its speed from the eating and scared flags. As in the
  * dinosaur navigation, it turns the body itself to face its steering point and tilts it to the
  * terrain.
+ * If the set is missing or has no children the animal stands still until children appear, and
+ * if the child it is heading for is destroyed it starts again from a random remaining child.
  */
 using UnityEngine;
 
@@ -66,6 +68,19 @@
 
     void SetRandomPosition()
     {
+        // No set or an empty set leaves nothing to walk to. Stop the agent and keep firstRand so
+        // that Update can start again from a random child once the set has children.
+        if (targetsInSet == null || targetsInSet.transform.childCount == 0)
+        {
+            Debug.LogWarning("No targets to walk to for " + gameObject.name);
+            target = null;
+            if (agent)
+            {
+                agent.ResetPath();
+            }
+            return;
+        }
+
         // On the first call this only picks the random starting child. Later calls first look at
         // the child just reached, then move randInd on.
         if (firstRand == true)
@@ -74,17 +89,27 @@
         }
         else if (firstRand == false)
         {
-            target = targetsInSet.transform.GetChild(randInd);
-            TargetBehaviour targetBehaviour = target.GetComponent<TargetBehaviour>();
-            // Eating is decided by the target that was just reached, and it stays true until the
-            // animal is scared.
-            if (targetBehaviour.eat == true)
-            {
-                eating = true;
-                Debug.Log("Eating");
+            // Children may have been removed since randInd was chosen. Then the child just reached
+            // is no longer at randInd, so no eating is decided and the wrap below starts from 0.
+            if (randInd < targetsInSet.transform.childCount)
+            {
+                target = targetsInSet.transform.GetChild(randInd);
+                TargetBehaviour targetBehaviour = target.GetComponent<TargetBehaviour>();
+                // Eating is decided by the target that was just reached, and it stays true until the
+                // animal is scared. A child without a TargetBehaviour never makes it eat.
+                if (targetBehaviour == null)
+                {
+                    Debug.LogWarning("Target without TargetBehaviour: " + target.name);
+                }
+                else if (targetBehaviour.eat == true)
+                {
+                    eating = true;
+                    Debug.Log("Eating");
+                }
             }
             // Wraps around at the last child. With 4 children and a start at 2: after the first
-            // arrival it goes to 3, and after the next it goes to 0.
+            // arrival it goes to 3, and after the next it goes to 0. An index left past the end
+            // by removed children also goes back to 0.
             if (randInd >= targetsInSet.transform.childCount - 1)
             {
                 randInd = 0;
@@ -120,6 +145,14 @@
 			eating = false;
 		}
 
+        // The child being walked to was destroyed, or the set was empty until now: start again
+        // from a random child, without deciding any eating for the lost target.
+        if (target == null && targetsInSet != null && targetsInSet.transform.childCount > 0)
+        {
+            firstRand = true;
+            SetRandomPosition();
+        }
+
         if (agent)
         {
             // Speeds are fixed: 0 while eating and calm, 8 when scared, 1 when walking calmly.
